A skill row gives its attack and explosion areas only as offsets, so battle code that wants to know where a skill lands on the map has to add positions, turn the explosion for the facing and merge overlaps itself. Let a skill answer these questions directly in map cells: whether it can be cast at a cell, which cells it can be cast at, which cells an explosion hits, every cell it threatens, and where to aim to hit a given cell. Existing range lists must keep returning what they return today.

The skill row knows two areas: distance, where it may be released, and range, what the explosion covers. Both are strings parsed into Vector2 lists, and the comment at the top of the class says that what comes out is attack and explosion offsets. That is as far as the row goes. An offset only becomes useful in battle once it is added to somebody's position, and the row leaves that step to whoever asks.

The step is small for one list but not for both together. To know whether a unit two cells beyond the aimed cell is in danger, code has to walk the attack offsets, add the caster's cell, turn the explosion offsets for the facing, add each aimed cell and then look for the unit. The battle AI already loops over attackRangeList by index and treats skills that need a grid chosen separately, so at least part of this work probably lives out there. I have not checked how far that goes, and nothing here depends on it.

The questions worth answering are few: can I cast at this cell, where can I cast from here, what does an explosion at this cell hit, what does the skill threaten in total from here, and where must I aim to hit that unit. All five depend only on the two strings, a position and a facing, so they belong on the row and need nothing from the map or from actors.

The only piece of geometry the class has today is the rotation, and it sits inline in the loop that turns the parsed range. The switch works on a local copy of each Vector2, changes it field by field and writes it back, with a temporary x declared in the Right case and reused in the Left case. It is correct, but it is tied to that loop and hard to read next to new area code.

So I pull the rotation out into a private function from one offset and a direction to a turned offset. Right gives (y, -x), Down gives (-x, -y), Left gives (-y, x), and Up or any other value returns the offset untouched. Those are the same four outcomes as the present switch, including the silent fall-through for an unexpected direction. The loop in GetDirectionByExplodeRangeList keeps its fresh parse and becomes a single assignment per element.

An existing example shows that nothing moves. With range "0,0|0,1" and facing Right, the present switch turns (0,1) by saving x as 0, setting x to 1 and y to minus 0, and yields (0,0) and (1,0). The new function builds the same pair directly. Facing Left, (0,1) becomes (-1,0) both ways, and facing Down it becomes (0,-1).

A decision I want to be explicit about is that the cast range does not turn. attackRangeList hands out its offsets as parsed, and the AI passes that list straight to target lookup, so a facing-dependent cast range in the new answers would disagree with what the rest of battle uses. Only the explosion takes a direction. I state this beside the two string fields, because it is a rule that whoever fills in the rows has to know as well.

The direction stays a parameter wherever the explosion matters. I could derive it from the caster and the aimed cell, but then a diagonal shot such as (1,1) needs a tie-break, and so does casting on one's own cell. The battle code probably has its own rule for how an actor faces, and a second rule here could contradict it. Taking the facing from the caller keeps this class free of that guess.

Here is one worked case. Take distance "1,0|2,0", range "0,0|0,1", and a caster on (3,3) facing Right. Today the row offers (1,0) and (2,0) and, turned, (0,0) and (1,0), and the caller combines them. With the change, the castable cells are (4,3) and (5,3). An explosion aimed at (4,3) hits (4,3) and (5,3), and one aimed at (5,3) hits (5,3) and (6,3).

The same case shows why the combined answers earn their place. The threatened area is (4,3), (5,3) and (6,3): three cells and not four, since (5,3) is reached by both shots and is reported once. Asking whether the skill can be cast at (6,3) gives false, yet asking where to aim to hit (6,3) gives (5,3). A check on the cast range alone would call that unit safe. An empty aim list then means the cell cannot be hit from there, so I do not add a separate yes-or-no method for it.

On comparison, I use List.Contains, which relies on Vector2 equality by component. Cells and offsets on this grid are presumably whole numbers, and sums and differences of small whole floats are exact, so no tolerance is needed. The rotation can produce a negative zero, as in the example above, but that compares equal to zero and causes no missed match or duplicate.

Sharing needs some care, because the cached attack list is the same instance on every access and a caller's changes to it persist. The new methods read it and build their results in new lists, so a caller can filter or sort an answer freely. The reverse still holds: if someone edits the cached attack list, the new cast answers follow that edit, just as direct readers of the list do. I add this to the comment on that field. The explosion side goes through the freshly parsed and turned list, so it has no such link.

The answers are pure geometry. They can contain cells off the board, blocked cells or cells with nobody on them, and the caller still has to filter by map and by camp. They also say nothing useful for skills that hit everyone or only the caster, where no cell is aimed at. Pulling the map or targetType into these methods would make a config row depend on live battle state, so I leave that to callers and mention the board limit in the comment.

Tests should pin the rotation first: one asymmetric offset such as (1,2) through all four directions, expecting (1,2), (2,-1), (-1,-2) and (-2,1). Then the worked case above: castable cells in row order, the explosion at (4,3), the threatened area with (5,3) once, and the aim list for (6,3) holding just (5,3). The same explosion facing Up should give (4,3) and (4,4), which proves that the direction is honoured. Last, changing a returned list and asking again should give the untouched answer.

@@ -3,7 +3,9 @@
  * from Language.text, damage kind, how targets are chosen, whether the action ends, counterattack
  * rules, and attack and explosion offsets. Range strings are parsed into Vector2 lists. The plain
  * lists are cached, and rotated copies are made per facing direction on demand. The effect row is
- * fetched from SkillEffectCfgHelper by fx on every access.
+ * fetched from SkillEffectCfgHelper by fx on every access. For a given caster cell and facing the
+ * row also answers in map cells: where it can be cast, what an explosion hits, what it threatens
+ * in total, and where to aim to hit a cell.
  */
 using battle;
 using UnityEngine;
@@ -23,6 +25,8 @@
     public int dont_end_action; //是否结束回合 1.不消耗行动
     public int cant_use_after_move; //移动后不能使用 1.不可以
     public int cant_counterattack; //是否可以反击 1.不可以
+    // distance and range list x,y offsets joined by '|'. distance counts from the caster and is the
+    // same for every facing; range counts from the aimed cell and is written for a caster facing Up.
     public string distance; //可释放范围 攻击
     public string range; //实际作用范围 爆炸范围
     public int aoe; //AOE 0单体 1群体
@@ -50,7 +54,8 @@
     public ItemData evolveConsume; //进化消耗 不要了
     /// <summary>
     /// Parsed from distance and range on first access and then reused; the same list instance is
-    /// returned each time, so edits a caller makes to it persist.
+    /// returned each time, so edits a caller makes to it persist. The cell queries read the attack
+    /// list through this cache, so they follow such edits, but they never change it themselves.
     /// </summary>
     List<Vector2> _attackRangeList;
     List<Vector2> _explodeRangeList;
@@ -179,38 +184,7 @@
         List<Vector2> rangeList = new List<Vector2>(StringUtil.StringToVector2(range, '|', ','));
         for (int i = 0; i < rangeList.Count; i++)
         {
-            Vector2 vector2 = rangeList[i];
-            // Rotates each offset for the facing: Up keeps (x,y), Right gives (y,-x), Down gives
-            // (-x,-y) and Left gives (-y,x). So (0,1) becomes (1,0), (0,-1) or (-1,0). Any other
-            // direction leaves the offsets as parsed. Vector2 is a struct, so each changed copy is
-            // written back to rangeList[i].
-            switch (direction)
-            {
-                case EDirection.Up:
-                    break;
-
-                case EDirection.Right:
-                    float x = vector2.x;
-                    vector2.x = vector2.y;
-                    vector2.y = -x;
-                    rangeList[i] = vector2;
-                    break;
-
-                case EDirection.Down:
-                    vector2.x = -vector2.x;
-                    vector2.y = -vector2.y;
-                    rangeList[i] = vector2;
-                    break;
-
-                case EDirection.Left:
-                    // Reuses the x declared in the Right case, because all sections of a C# switch
-                    // share one scope.
-                    x = vector2.x;
-                    vector2.x = -vector2.y;
-                    vector2.y = x;
-                    rangeList[i] = vector2;
-                    break;
-            }
+            rangeList[i] = RotateOffset(rangeList[i], direction);
         }
 
         return rangeList;
@@ -227,6 +201,24 @@
         }
     }
 
+    /// <summary>施法者在casterGrid时，是否可以对targetGrid释放</summary>
+    public bool CanCastAt(Vector2 casterGrid, Vector2 targetGrid)
+    {
+        // The cast range does not turn with the caster, so no direction is needed.
+        return attackRangeList.Contains(targetGrid - casterGrid);
+    }
+
+    /// <summary>施法者在casterGrid时，所有可释放的格子</summary>
+    public List<Vector2> GetCastGridList(Vector2 casterGrid)
+    {
+        // Pure geometry, like the queries below: cells off the board are not filtered out.
+        List<Vector2> gridList = new List<Vector2>();
+        for (int i = 0; i < attackRangeList.Count; i++)
+            gridList.Add(casterGrid + attackRangeList[i]);
+
+        return gridList;
+    }
+
     public List<Vector2> explodeRangeList
     {
         get
@@ -236,6 +228,51 @@
 
             return _explodeRangeList;
         }
+    }
+
+    /// <summary>朝向direction对targetGrid释放时，爆炸命中的格子</summary>
+    public List<Vector2> GetExplodeGridList(Vector2 targetGrid, EDirection direction)
+    {
+        List<Vector2> gridList = GetDirectionByExplodeRangeList(direction);
+        for (int i = 0; i < gridList.Count; i++)
+            gridList[i] = targetGrid + gridList[i];
+
+        return gridList;
+    }
+
+    /// <summary>施法者在casterGrid朝向direction时，技能能威胁到的所有格子</summary>
+    public List<Vector2> GetCoverGridList(Vector2 casterGrid, EDirection direction)
+    {
+        List<Vector2> castList = GetCastGridList(casterGrid);
+        List<Vector2> explodeList = GetDirectionByExplodeRangeList(direction);
+        List<Vector2> gridList = new List<Vector2>();
+        for (int i = 0; i < castList.Count; i++)
+        {
+            for (int j = 0; j < explodeList.Count; j++)
+            {
+                // Explosions around neighbouring cells overlap; each cell is reported once.
+                Vector2 grid = castList[i] + explodeList[j];
+                if (!gridList.Contains(grid))
+                    gridList.Add(grid);
+            }
+        }
+
+        return gridList;
+    }
+
+    /// <summary>要命中hitGrid，可以选择的释放格子；为空表示打不到</summary>
+    public List<Vector2> GetAimGridList(Vector2 casterGrid, Vector2 hitGrid, EDirection direction)
+    {
+        List<Vector2> castList = GetCastGridList(casterGrid);
+        List<Vector2> explodeList = GetDirectionByExplodeRangeList(direction);
+        List<Vector2> gridList = new List<Vector2>();
+        for (int i = 0; i < castList.Count; i++)
+        {
+            if (explodeList.Contains(hitGrid - castList[i]))
+                gridList.Add(castList[i]);
+        }
+
+        return gridList;
     }
 
     /// <summary>是否群体伤害</summary>
@@ -258,6 +295,27 @@
         get { return SkillEffectCfgHelper.instance.GetCfg(fx); }
     }
 
+    /// <summary>按朝向旋转一个偏移</summary>
+    private static Vector2 RotateOffset(Vector2 offset, EDirection direction)
+    {
+        // Offsets are written for a caster facing Up, so (0,1) becomes (1,0) for Right, (0,-1) for
+        // Down and (-1,0) for Left. Up and any other direction keep the offset as it is.
+        switch (direction)
+        {
+            case EDirection.Right:
+                return new Vector2(offset.y, -offset.x);
+
+            case EDirection.Down:
+                return new Vector2(-offset.x, -offset.y);
+
+            case EDirection.Left:
+                return new Vector2(-offset.y, offset.x);
+
+            default:
+                return offset;
+        }
+    }
+
     public string GetKey()
     {
         return id.ToString();
